While a connection attempt runs, the configure-connection window only knows that it is busy, so a slow device looks the same as a hung one. If the product answers that it did not connect, without throwing, the user is told nothing at all. Show progress with the time spent so far, and treat both kinds of failure alike, with the existing error box. After a failure, let the user repeat the same attempt without entering or selecting everything again. The view needs bindable status text and a retry action. Existing Connect calls must keep working.

The connect method currently has three possible endings but only speaks up for one of them. If the product's connect returns true, the settings are stored and the screen asks to close. If it throws, the exception is logged and an error box appears. If it returns false, execution goes past the success block, the finally block resets IsConnecting, and that is all. The user clicks, waits, sees the busy state go away and has no idea whether anything was tried.

The second gap is the wait itself. The product's connect is a blocking call on a worker thread, and the only thing exposed while it runs is the IsConnecting boolean. After one second and after thirty seconds the view has exactly the same information. Talking to physical equipment can probably take a while, so the elapsed time is the most useful thing I can report without the product's help.

The third gap follows a failure. The settings or the device are parameters of DoConnect and are gone once it returns, so repeating the attempt means going back to the tab and starting it again there. This class receives every attempt from both Connect overloads, so it is the natural place to remember the last one and not each tab separately.

I want one status string, ConnectionStatus, and one action, Retry, with a CanRetry property beside it. Stylet uses the Can prefix as the guard for an action of the same name, so a button bound to Retry enables and disables itself. CanRetry depends on two things, the busy flag and a remembered failure, so the IsConnecting setter also has to raise a change for it.

For the remembered attempt I prefer a nullable Func of Task to a pair of stored fields for settings and device. With two fields, Retry would have to work out again which one applies, and a stale value in either would be easy to leave behind. A closure over the arguments DoConnect received simply calls DoConnect again with them. It is set only when a failure is reported and cleared at the start of each attempt, so null means there is nothing to repeat.

To report progress I need the running task in hand instead of awaiting it straight away. The two branches that each await their own Task.Run therefore become a single choice of which task to start, and the overload selection stays the same: the device one if attachedDevice is not null, otherwise the settings one. The call still runs off the UI thread. A small helper then waits for either the task or a one-second delay, and updates the text each time the delay wins.

The helper finishes by awaiting the connect task itself. This matters because Task.WhenAny does not throw when the task it returns has faulted. Awaiting the task afterwards gives back the boolean or rethrows the product's own exception, so the existing catch clauses see the exception they see today. I considered a DispatcherTimer, but it would need starting and stopping around every exit path, while the loop ends by itself when the connect does.

Take a settings connect that returns false after about 3.4 seconds. Under the present lines success is false, the if block is skipped, IsConnecting goes back to false and no box is shown. Under the new lines the status starts as "Connecting...", then moves through "Connecting... (1 s)", "Connecting... (2 s)" and "Connecting... (3 s)". It then becomes "Connection failed.", the box titled "Connection Error" appears, and once the finally block has run CanRetry is true.

Now take an attached device whose connect throws after 200 milliseconds. Today the exception is logged and the box is shown, and that stays so with the same text and title. The differences are that the status reads "Connection failed." and Retry will pass that same device again. The connect finishes before the first one-second delay, so no seconds ever appear in the status, which is right for a quick answer.

I use the same box for a false result as for an exception, because the advice to check settings and the physical connection fits both. I log the false case as a warning, since there is no exception to record. One point still has to be checked: a product that returns false might already have shown a message of its own, or might mean that the user backed out of something. If so, that user would now see a second box. I still think silence is the worse default.

The order of events around a failure needs care. The retry is stored while IsConnecting is still true, so CanRetry stays false while the box is up, assuming ShowError blocks until it is dismissed, as it probably does. The finally block then clears the flag, and the setter's extra notification makes the button available. At the start, the old retry is cleared before the flag is set, so that same notification covers the clearing too. Calling Retry with nothing stored returns a completed task, and so does calling it during a running attempt.

A retry reuses the same settings object, not a copy. If a tab edits that object in place between the failure and the retry, the edited values are used, which is probably what the user expects. A device unplugged in the meantime simply fails again and is reported again. If something after a successful connect throws, for example storing the settings, the general catch treats it as a failure as it does now, and a retry is offered there too. That is rare enough that I do not want a separate state for it.

Both public Connect methods keep their signatures and still return a task that ends when the attempt ends. The automatic screen awaits the attempt through its parent, and that await still covers the whole run, now including the box on a false result. I leave out a cancel action on purpose: the blocking connect takes no cancellation token here, and letting a second connect start beside an abandoned one could upset the product. The view also has to bind the status and the action before users see them, but the box for a false result works without that.

Tests should pin down the outcomes with a product stub. A false result shows exactly one error box, leaves CanRetry true and does not store the settings; a throwing connect does the same. Retry after either must call the same overload with the same argument, and a successful retry must leave CanRetry false. A stub that blocks for a little over two seconds should produce at least one status with seconds in it, and a change notification for CanRetry should arrive when IsConnecting falls back to false.

@@ -3,9 +3,12 @@
  * activation it requires a product context. It then adds either the manual screen, preceded by the
  * automatic one when the product supports probing, or a single custom screen supplied by the
  * context, and activates the first. Both Connect overloads go through one method. That method runs
- * the product's connect on a worker thread and blocks re-entry with IsConnecting. On success it
- * stores the settings and closes; on failure it shows an error box.
+ * the product's connect on a worker thread and blocks re-entry with IsConnecting. While it runs,
+ * ConnectionStatus tells how long it has taken. On success it stores the settings and closes. On
+ * failure, whether the product throws or returns false, it shows an error box and keeps the
+ * attempt so that Retry can repeat it.
  */
+using System.Diagnostics;
 using NLog;
 using JaldeVia.Core;
 using RICBox.Core;
@@ -26,6 +29,9 @@
         private readonly Func<ConfigureConnectionManualViewModel> _manualViewModelFunc;
 
         private bool _isConnecting;
+        private string _connectionStatus = string.Empty;
+        // Repeats the last attempt if it failed; null when there is nothing to repeat.
+        private Func<Task>? _failedAttempt;
 
         public ProductPluginContext Context { get; set; } = null!;
 
@@ -62,7 +68,24 @@
             ActiveItem = Items.FirstOrDefault();
         }
 
-        public bool IsConnecting { get => _isConnecting; private set => SetAndNotify(ref _isConnecting, value); }
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set
+            {
+                SetAndNotify(ref _isConnecting, value);
+                // CanRetry depends on this flag, and _failedAttempt only changes while it is
+                // set or about to be set, so this one notification covers both.
+                NotifyOfPropertyChange(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// Progress or outcome of the latest attempt, empty before the first one.
+        /// </summary>
+        public string ConnectionStatus { get => _connectionStatus; private set => SetAndNotify(ref _connectionStatus, value); }
+
+        public bool CanRetry => !_isConnecting && _failedAttempt != null;
 
         public Task Connect(IConnectionSettings connectionSettings)
         {
@@ -74,6 +97,14 @@
             return DoConnect(null, attachedDevice);
         }
 
+        /// <summary>
+        /// Repeats the last attempt with the same settings or device if it failed.
+        /// </summary>
+        public Task Retry()
+        {
+            return _failedAttempt?.Invoke() ?? Task.CompletedTask;
+        }
+
         private async Task DoConnect(IConnectionSettings? connectionSettings = null, AttachedDevice? attachedDevice = null)
         {
             // A second request made while one is in progress is dropped, not queued.
@@ -83,28 +114,20 @@
             }
             try
             {
+                _failedAttempt = null;
                 IsConnecting = true;
+                ConnectionStatus = "Connecting...";
 
-                bool success = false;
-                if (attachedDevice != null)
-                {
-                    // The blocking product connect runs off the UI thread, so the view stays
-                    // responsive while IsConnecting is true.
-                    success = await Task.Run(() =>
-                    {
-                        return Context.Product.Connect(attachedDevice);
-                    });
-                }
-                else
-                {
-                    success = await Task.Run(() =>
-                    {
-                        return Context.Product.Connect(connectionSettings);
-                    });
-                }
+                // The blocking product connect runs off the UI thread, so the view stays
+                // responsive while IsConnecting is true.
+                Task<bool> connectTask = attachedDevice != null
+                    ? Task.Run(() => Context.Product.Connect(attachedDevice))
+                    : Task.Run(() => Context.Product.Connect(connectionSettings));
+                bool success = await TrackConnect(connectTask);
 
                 if (success)
                 {
+                    ConnectionStatus = "Connected.";
                     // On the attached-device path connectionSettings was never given, so this
                     // stores null.
                     Context.ConnectionSettings = connectionSettings;
@@ -112,6 +135,11 @@
                     // a screen has no conductor parent. That case is swallowed so it is not shown
                     // as a connection error.
                     RequestClose();
+                }
+                else
+                {
+                    _logger.Warn("The product reported an unsuccessful connection attempt");
+                    ReportFailure(connectionSettings, attachedDevice);
                 }
             }
             catch (InvalidOperationException x) when (x.Message.Contains("must have a conductor as a parent"))
@@ -122,12 +150,34 @@
                 // Any other failure, including one thrown by the product's connect, is logged and
                 // reported. The finally block resets IsConnecting either way.
                 _logger.Error(x);
-                _messageBox.ShowError("Unable to connect.\nPlease check your settings and physical device connection and try again.", "Connection Error");
+                ReportFailure(connectionSettings, attachedDevice);
             }
             finally
             {
                 IsConnecting = false;
             }
         }
+
+        /// <summary>
+        /// Updates the status every second until the connect ends, then passes on its result or
+        /// exception.
+        /// </summary>
+        private async Task<bool> TrackConnect(Task<bool> connectTask)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (await Task.WhenAny(connectTask, Task.Delay(TimeSpan.FromSeconds(1))) != connectTask)
+            {
+                ConnectionStatus = $"Connecting... ({stopwatch.Elapsed.TotalSeconds:F0} s)";
+            }
+            // WhenAny does not throw for a faulted task, so the task itself is awaited here.
+            return await connectTask;
+        }
+
+        private void ReportFailure(IConnectionSettings? connectionSettings, AttachedDevice? attachedDevice)
+        {
+            _failedAttempt = () => DoConnect(connectionSettings, attachedDevice);
+            ConnectionStatus = "Connection failed.";
+            _messageBox.ShowError("Unable to connect.\nPlease check your settings and physical device connection and try again.", "Connection Error");
+        }
     }
 }
